The list of built-in functions for Access always includes functions that belong to the Access application itself, such as DLookup, DSum and Nz. When the finished SQL is sent to the database from another program, the engine does not know these names and the query fails, yet the builder still treats them as built-in. Users need a designer-friendly setting that says the queries run outside Access, so that these names are no longer registered. The default must keep today's list and order, copies of the provider must keep the choice, and changing it must notify listeners.

The provider fills its list of built-in function names with a long run of AddBuiltin calls, and every call is unconditional. Among the names are DFirst, DLast, DLookup, DMax, DMin, DSum, DAvg, DCount, DStDev, DVar and Nz. These differ in kind from neighbours such as DateValue, Exp or Int. They are members of the Access application, so they exist only while Access itself is evaluating the query. A program that opens the same database through a data provider reaches only the engine and its expression service, and there a call to Nz is an undefined function.

So the list is right for one way of using the builder and too generous for the other. A component in this namespace can serve both: someone may build queries to be saved and run in Access, or build SQL that a .NET program executes. The code has no way to tell these situations apart. ServerVersion does not help, because it separates MSJET3 from MSJET4, and either of those can be reached from inside or outside Access.

The missing input is a fact only the user knows, namely where the query is going to run. I therefore want a setting beside ServerVersion, with two values: inside Access and outside it. I make it an enum, MSAccessQueryHost, with Access and External, and a QueryHost property. A plain flag would work too, but a name like External in the property grid states the user's situation, whereas a flag about functions would ask the user to know which library each function comes from.

I consider simply dropping the eleven names and reject it. Anyone who builds queries for use inside Access relies on them today, and they are legitimate there. The default therefore has to be Access, and under that default the list must come out exactly as it does now. I also consider inferring the answer from the metadata connection, but a connection used to read the schema says nothing reliable about where the resulting SQL is executed later, so a guess would be wrong in one of the two cases.

The next question is how to leave the names out. One option is to gather them in a single conditional block at the end of the method. That is tidy, but it changes the order of the list for existing users, and I do not know whether anything displays it in the order received. Removing the names after they have been added would need a removal operation on the list, and it could also take away a name that the base list had supplied. Keeping each name where it stands and sending it through a small private method avoids both problems.

That method, AddApplicationBuiltin, returns without doing anything when QueryHost is External and otherwise calls AddBuiltin with the same string. The test is for External rather than for Access, so an undefined enum value cast in by a caller behaves like the default and keeps the full list. I prefer that to throwing, since the setting only widens or narrows a list of names.

Consider the stretch from DFirst to DSum. At present a call appends DFirst, Dir, DLast, DLookup, DMax, DMin and DSum, whatever the configuration. With QueryHost left at Access the new lines append the same seven names in the same order. With External they append only Dir from that stretch, and the list then continues with FV, Hour and IIf.

Nz is the simplest second example. Today it sits between Log and Rate in every list. Under Access it stays there, and under External Log is followed directly by Rate. The group of DAvg, DCount, DStDev and DVar works the same way: with External, CurDir is followed by Exp.

Dir and CurDir deserve a word, because they stand right beside the affected names and might look like candidates. As far as I know they come from the Visual Basic runtime library and not from the Access application, so they fall outside the distinction this setting draws. I leave them alone. Mixing in a judgement about which runtime functions are useful in a query would blur what External means.

Changing the setting has to reach whoever has already read the list. The header comment says that every change to ServerVersion goes through SetServerVersion, which sends notifications, and the new property follows the same pattern with SetQueryHost. The field is assigned first and SendNotifications is called afterwards, so a listener that asks for the names again gets the list for the new value. Whether every consumer refreshes its cached names on that notification still has to be checked, but it is probably the same path a version change already takes.

Clone needs attention as well. It copies serverVersion onto the clone by hand, which suggests that base.Clone does not carry the fields of this class over. Without a matching line, a provider set to External could produce a clone that silently goes back to Access and accepts DLookup again. I copy queryHost straight into the field, just as is done for the version, so that making a copy does not raise notifications.

The designer side is small but worth getting right. The field starts at MSAccessQueryHost.Access and the DefaultValue attribute names the same value, so the designer writes nothing for a provider that was never changed. Forms already saved without this property load with the default and keep their full list. The header comment currently calls ServerVersion the setting that changes behaviour, which stops being the whole truth, so it has to mention QueryHost too. The comment at the start of the function list also needs to say that some names depend on it.

One limit remains. The method starts from base.GetBuiltinFunctionNames, and External does not filter what that call supplies. It is unlikely that a general base list contains DLookup or Nz, but that should be confirmed. I also do not promise that a query mentioning these functions is rejected under External. The parser probably treats an unlisted name as an ordinary user function, and this setting only stops the provider from vouching for it as built-in.

A test should first pin down the default: a new provider reports Access, and its list matches today's, order included. Then, with External, none of the eleven names may appear, while Dir, CurDir, Int and Rate must still be present. Switching back to Access should restore the full list. A further test should clone an External provider and check both QueryHost and the absence of Nz on the copy, and a last one should confirm that assigning QueryHost raises a notification after the new value is readable.

@@ -3,15 +3,35 @@
  * classes to use, how identifiers are quoted and compared, which aggregate and built-in function
  * names are known, and which join, derived-table, schema and alias features are allowed. The
  * constructor registers AccessSubQuerySelectExpressionExtender for SQLSubQuerySelectExpression
- * nodes, so subquery SELECTs carry TOP and INTO parts. ServerVersion is the setting that changes
- * behaviour: it is passed to the parser as 3 or 4 and decides whether derived tables are
- * supported, and every change to it goes through SetServerVersion, which sends notifications.
+ * nodes, so subquery SELECTs carry TOP and INTO parts. ServerVersion and QueryHost are settings
+ * that change behaviour. ServerVersion is passed to the parser as 3 or 4 and decides whether
+ * derived tables are supported. QueryHost tells whether queries run inside Access or are sent by
+ * another program, and decides whether functions of the Access application are known as built-in.
+ * Every change to them goes through SetServerVersion or SetQueryHost, which send notifications.
  */
 using System;
 using System.Collections;
 
 namespace CyviNix.SyveVio
 {
+	/// <summary>
+	/// Tells where the queries built with <see cref="MSAccessSyntaxProvider"/> are going to run.
+	/// </summary>
+	public enum MSAccessQueryHost
+	{
+		/// <summary>
+		/// Queries run inside the Access application, so its own functions, such as DLookup and
+		/// Nz, can be called.
+		/// </summary>
+		Access,
+
+		/// <summary>
+		/// Queries are sent to the database by another program, so only the functions available
+		/// without the Access application can be called.
+		/// </summary>
+		External
+	}
+
 	/// <include file='Include/SQLBuilder.xml' path='doc/class[@name="MSAccessSyntaxProvider"]/*'/>
 	[System.ComponentModel.ToolboxItem(true)]
 	[System.Drawing.ToolboxBitmap(typeof(MSAccessSyntaxProvider), "Syntax.MSAccessSyntaxProvider.bmp")]
@@ -39,6 +59,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to Access, matching the DefaultValue attribute on QueryHost; keep the two
+		/// equal so the designer treats the same value as the default.
+		/// </summary>
+		private MSAccessQueryHost queryHost = MSAccessQueryHost.Access;
+
+		/// <summary>
+		/// Gets or sets where the built queries are going to run. With
+		/// <see cref="MSAccessQueryHost.External"/> the functions that belong to the Access
+		/// application, such as DLookup, DSum and Nz, are left out of the built-in functions.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(MSAccessQueryHost.Access)]
+		[System.ComponentModel.Description("Tells whether queries run inside Access or are sent by another program.")]
+		public MSAccessQueryHost QueryHost
+		{
+			get
+			{
+				return queryHost;
+			}
+			set
+			{
+				// Routed through SetQueryHost, so that listeners can reload the function names.
+				SetQueryHost(value);
+			}
+		}
+
 		private bool denyIntoClause = false;
 
 		/// <include file='Include/SQLBuilder.xml' path='doc/member[@name="MSAccessSyntaxProvider.DenyIntoClause"]/*'/>
@@ -84,10 +130,33 @@
 			// base.Clone must return an MSAccessSyntaxProvider, otherwise this cast throws
 			// InvalidCastException.
 			MSAccessSyntaxProvider provider = (MSAccessSyntaxProvider)base.Clone();
-			// Copies the server version onto the clone's field directly, so no notifications are
-			// sent for the copy.
+			// Copies the server version and the query host onto the clone's fields directly, so no
+			// notifications are sent for the copy.
 			provider.serverVersion = ServerVersion;
+			provider.queryHost = QueryHost;
 			return provider;
+		}
+
+		private void SetQueryHost(MSAccessQueryHost value)
+		{
+			queryHost = value;
+			// Called after the field is updated, so listeners that ask for the built-in function
+			// names again get the list for the new value.
+			SendNotifications();
+		}
+
+		/// <summary>
+		/// Adds a function that belongs to the Access application and not to the database engine.
+		/// </summary>
+		/// <param name="names">List of built-in function names to add to.</param>
+		/// <param name="functionName">Name of the function.</param>
+		private void AddApplicationBuiltin(SQLQualifiedNameList names, string functionName)
+		{
+			// Only External leaves the name out; any other value keeps the full list.
+			if (QueryHost == MSAccessQueryHost.External)
+				return;
+
+			names.AddBuiltin(functionName);
 		}
 
 		private void SetServerVersion(MSAccessServerVersion value)
@@ -182,7 +251,8 @@
         public override void GetBuiltinFunctionNames(SQLQualifiedNameList names)
 		{
 			// Starts from the base list and appends the Access functions, so the names from
-			// base.GetBuiltinFunctionNames stay known too.
+			// base.GetBuiltinFunctionNames stay known too. Names added with AddApplicationBuiltin
+			// depend on QueryHost; they are added in place to keep the order of the list.
 			base.GetBuiltinFunctionNames(names);
 
 			names.AddBuiltin("ASCII");
@@ -199,13 +269,13 @@
 			names.AddBuiltin("DateValue");
 			names.AddBuiltin("Day");
 			names.AddBuiltin("DDB");
-			names.AddBuiltin("DFirst");
+			AddApplicationBuiltin(names, "DFirst");
 			names.AddBuiltin("Dir");
-			names.AddBuiltin("DLast");
-			names.AddBuiltin("DLookup");
-			names.AddBuiltin("DMax");
-			names.AddBuiltin("DMin");
-			names.AddBuiltin("DSum");
+			AddApplicationBuiltin(names, "DLast");
+			AddApplicationBuiltin(names, "DLookup");
+			AddApplicationBuiltin(names, "DMax");
+			AddApplicationBuiltin(names, "DMin");
+			AddApplicationBuiltin(names, "DSum");
 			names.AddBuiltin("FV");
 			names.AddBuiltin("Hour");
 			names.AddBuiltin("IIf");
@@ -273,10 +343,10 @@
 			names.AddBuiltin("Cos");
 			names.AddBuiltin("CSng");
 			names.AddBuiltin("CurDir");
-			names.AddBuiltin("DAvg");
-			names.AddBuiltin("DCount");
-			names.AddBuiltin("DStDev");
-			names.AddBuiltin("DVar");
+			AddApplicationBuiltin(names, "DAvg");
+			AddApplicationBuiltin(names, "DCount");
+			AddApplicationBuiltin(names, "DStDev");
+			AddApplicationBuiltin(names, "DVar");
 			names.AddBuiltin("Exp");
 			names.AddBuiltin("Fix");
 			names.AddBuiltin("Format");
@@ -287,7 +357,7 @@
 			names.AddBuiltin("Hex");
 			names.AddBuiltin("Int");
 			names.AddBuiltin("Log");
-			names.AddBuiltin("Nz");
+			AddApplicationBuiltin(names, "Nz");
 			names.AddBuiltin("Rate");
 			names.AddBuiltin("Replace");
 			names.AddBuiltin("Rnd");
